GetDescription only works for an enum value that has a field of its own. For a flags enum, a combination such as Red|White is a perfectly legal value, yet asking for its description ends in an ArgumentException saying the enum is not valid. Callers who want to show such a value have to take it apart themselves. Please offer a way to get one readable text for combined flags, made of the descriptions of the flags that are set, with a separator the caller can choose. GetDescription itself must keep behaving as it does, including its exception.

GetDescription takes the text of value.ToString() and uses it as a field name on the enum's type. That works when the value is a defined member, because ToString then yields exactly that member's name. When several flags are set and no member stands for the combination, ToString yields a list of names instead, GetField finds nothing under that text, and the method throws an ArgumentException with "given enum is not valid". The comment above the lookup says as much, so this is a known limit and not an accident. It is still an awkward one, because such a value is legal and its parts often do have descriptions.

Take the colours from the note on IsDefined, with Red as 1 and White as 2, and suppose the enum carries FlagsAttribute, Red has the description "red colour" and White has none. Today, GetDescription on Red gives "red colour" and on White gives "White" through the GetName fallback. On Red|White, ToString gives "Red, White", no field has that name, and the caller gets the exception. With the new GetFlagsDescription the same value gives "red colour, White", and with " + " as separator it gives "red colour + White".

The simplest idea would be to let GetDescription itself handle combinations. I decide against it because the exception is documented on that method, and a caller may use it to detect a value that has no single member behind it. Turning that into a joined string would change a result that callers can rely on today. A separate method leaves that contract alone and also gives the separator a natural home, as an optional parameter that defaults to a comma and a space.

For taking the value apart I let ToString do the work. On an enum with FlagsAttribute it already lists the names of the set flags, in ascending order of value and split by ", ", so splitting on that text gives field names ready for lookup. The alternative is to walk over Enum.GetValues and test bits, but then I would have to deal with signed and unsigned underlying types, with a zero member that matches everything, and with members that overlap. The runtime has settled all of that, and following it keeps the description in step with what ToString shows.

Both methods then need the same step: find the field by name, throw if there is none, and read its DescriptionAttribute. I move that into a private FindDescription that takes the type and the name. It returns the attribute and not the text, so that each caller keeps its own fallback. GetDescription still falls back to value.GetName() on its unchanged return line, while the new method falls back to the name it has just looked up. Returning a string and testing it for null would blur a missing attribute with an attribute whose text is null, and that could alter what GetDescription returns.

Named combinations deserve a thought. If the enum defines Pink as 3, ToString on Red|White gives "Pink", so the new method returns Pink's description and does not list the two parts. I think that is right, since whoever names a combination wants it shown by that name. A single defined value also passes through as a list of one, so callers need not check first which method fits.

Some values still cannot be described. If a set bit belongs to no member, say 9 when only 1 and 2 are defined, ToString falls back to the number, "9" is not a field, and the ArgumentException appears just as in GetDescription. The same happens for zero without a zero member, and for an undefined number in an enum without FlagsAttribute. I prefer that to silently describing only the known part, because a partial text would hide a wrong value.

The documentation has to follow. GetDescription should say that a combination without its own member is rejected and point to the new method. The note on IsDefined, which uses this very Red and White case, is a good second place to mention it, since a reader who learns there that the value is not defined will probably wonder how to display it.

Tests should pin the combined case with one described and one undescribed flag, the default and a custom separator, a named combination, a single value, and the exception for an uncovered bit. A further test should confirm that GetDescription still throws for Red|White with the same message and still returns the description or the name for single members, because its lookup now runs through the shared helper.

@@ -13,19 +13,40 @@
         /// </summary>
         /// <param name="value">the concerning enum</param>
         /// <returns>the string of the enum</returns>
+        /// <remarks>
+        /// a combination of flags without a field of its own is rejected,
+        /// use <see cref="GetFlagsDescription"/> for those
+        /// </remarks>
         /// <exception cref="ArgumentException"/>
         public static string GetDescription(this Enum value)
         {
             // ToString yields a field name only for a single defined value; combined flags or
             // undefined numbers find no field.
-            var field = value.GetType().GetField(value.ToString());
-            if (field == null)
-                throw new ArgumentException("given enum is not valid");
-            // DescriptionAttribute allows only one instance per field, so SingleOrDefault sees at
-            // most one.
-            var attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false).Cast<System.ComponentModel.DescriptionAttribute>().SingleOrDefault();
+            var attributes = FindDescription(value.GetType(), value.ToString());
             // Without a description the enum name is used.
             return attributes != null ? attributes.Description : value.GetName();
+        }
+
+        /// <summary>
+        /// get the (specified) names of all flags set within an enum flags variable
+        /// NOTE:    a combination that has a field of its own is described by that field
+        /// </summary>
+        /// <param name="value">the concerning enum</param>
+        /// <param name="separator">the text between two descriptions</param>
+        /// <returns>the joined descriptions, in ascending order of the flag values</returns>
+        /// <exception cref="ArgumentException"/>
+        public static string GetFlagsDescription(this Enum value, string separator = ", ")
+        {
+            var type = value.GetType();
+            // ToString lists the names of the set flags split by ", ". If a set bit belongs to no
+            // field it yields the plain number instead, which is rejected by FindDescription.
+            var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            var descriptions = names.Select(name =>
+            {
+                var attribute = FindDescription(type, name);
+                return attribute != null ? attribute.Description : name;
+            });
+            return string.Join(separator, descriptions.ToArray());
         }
 
         /// <summary>
@@ -39,6 +60,7 @@
         /// determines wether the value of the enum can be found dynamically
         /// NOTE:    yields false if the enum has no Defined value for all set flags
         ///          e.g. MyEnum(1)=Red, MyEnum(2)=White => Pink=Red|White !IsDefined
+        ///          (GetFlagsDescription can still describe such a value of a flags enum)
         /// </summary>
         /// <param name="value">the Enum itself</param>
         /// <returns>true if the enum has a nameable state</returns>
@@ -71,5 +93,22 @@
                 ? (Convert.ToUInt64(value) & Convert.ToUInt64(flag)) == Convert.ToUInt64(flag)
                 : (Convert.ToInt64(value) & Convert.ToInt64(flag)) == Convert.ToInt64(flag);
         }
+
+        /// <summary>
+        /// finds the description of a single enum field
+        /// </summary>
+        /// <param name="type">the type of the enum</param>
+        /// <param name="name">the name of the field</param>
+        /// <returns>the attribute or null if the field has no description</returns>
+        /// <exception cref="ArgumentException"/>
+        private static System.ComponentModel.DescriptionAttribute FindDescription(Type type, string name)
+        {
+            var field = type.GetField(name);
+            if (field == null)
+                throw new ArgumentException("given enum is not valid");
+            // DescriptionAttribute allows only one instance per field, so SingleOrDefault sees at
+            // most one.
+            return field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false).Cast<System.ComponentModel.DescriptionAttribute>().SingleOrDefault();
+        }
     }
 }
